Pressing the bets button on the totalizator page gives the user too little back. A match with only one side filled in is dropped silently, so the user may believe it was predicted. Every press sends all complete predictions again, even unchanged ones, and a request goes out when there is nothing to send. A second press during a running request starts another.

Send only new or changed predictions, one request at a time. After a send that did not fail, take the user to the first half-filled match. Let the view read how many predictions were accepted and how many are unfinished.

OnMakeBetsExecute builds its list by keeping rows whose Score has both HomeTeam and OnTheRoadTeam, projects each into a TotalizatorMatch and passes the query to SendTotalizatorMatches. Once the call returns or fails, it sets Loading back to false and stops. Nothing in the handler records what was sent, and nothing looks at the rows the filter rejected.

That filter treats two different cases alike. A row the user never touched is rightly left out, because not every match has to be predicted. A row with a home goal but no away goal is something else: the user has started a prediction and probably thinks it is done. Both vanish from the request in the same way, and the page looks the same afterwards.

Take three rows: the first at 2 and 1, the second with 2 at home and nothing away, the third untouched. Today a press sends the first row only and says nothing about the second. Press again and the first row goes out again with the same goals. If only the second and third rows existed, the service would still be called, with a sequence that yields nothing.

With the new handler, the first press sends the first row, SentBetsCount becomes 1, UnfinishedBetsCount becomes 1, and the second row is put in front of the user. Suppose they pick 0 for the away side. The next press sends only that row, as 2 and 0, because the first still matches what was accepted. A third press with nothing altered makes no request at all, and SentBetsCount reads 0 for it.

For the half-filled row I reuse OnSelectionChangedExecute, the handler SelectionChangedCommand already runs for a tapped row. That should select the row and bring up the goals picker through the properties the view probably binds already, so the guidance works without a new dialog or any new text to translate. I do not refuse the whole send because one row is unfinished: complete predictions are valid on their own, and holding them back could cost the user a bet they did make.

To know what has changed I keep the accepted TotalizatorMatch objects in a list and compare the match id and both scores. The alternative is a dirty flag on each TotalizatorMatchItemVM, but the header says score edits go straight into the wrapped Match model, so a flag would have to be maintained in another class. Comparing values also copes with a user who changes 2 to 3 and back to 2, where a flag would report a change that no longer exists.

The record only moves after SendTotalizatorMatches completes without throwing. If a ConnectionException or anything else is caught, SendBets returns false, the list stays as it was, and the next press offers the same predictions again. I treat a normal return as acceptance because the present code ignores any result and handles failure only through exceptions. Whether the service can report a partial refusal some other way still has to be checked.

When a changed prediction is accepted, its older entry has to go. Otherwise a row sent as 2 and 1, then as 3 and 1, would leave both in the list, and going back to 2 and 1 would wrongly look already sent. Removing entries with the same MatchId before adding the new ones leaves one entry per match, namely the latest accepted.

If the user clears a prediction after it was sent, nothing goes out for it, just as today, since a row without both sides never enters the request. A row cleared on one side only now counts as unfinished and is brought up. Withdrawing a prediction on the server would need something the service call here does not offer, so I leave that alone.

Overlapping requests need their own guard. The command is built without a condition, and the handler is async void, so it gives control back at the await while the request is still running. Loading is not a safe guard, because the page probably also uses it while its content loads. A separate MakingBets property serves as the command's condition, and its setter raises RaiseCanExecuteChanged, so a bound button can follow the state too.

The present query is deferred, so its rows are read whenever the service happens to enumerate it, and possibly more than once. That does not fit keeping a record: the recorded goals must be exactly the ones sent. Calling ToList before the request fixes the values at the moment of the press. Unfinished rows, by contrast, are collected after the request, so one the user completes while waiting is not reopened; it simply goes out with the next press.

On failure I leave the picker closed. OnConnectionException and OnException probably show the user something, and opening a picker on top of it would confuse matters. UnfinishedBetsCount is still updated, since it describes the rows and not the request, while SentBetsCount becomes 0. When there is nothing new to send, the outcome counts as accepted, so a page holding only half-filled rows still leads the user to the first one.

The record belongs to the rows on the page. LoadMatches replaces Items as a whole, so it also starts an empty record there and sets both counts to 0. Without that, goals picked on reloaded rows could be withheld on the strength of an earlier load, when the server may have moved on. The public members the view already uses keep their names and types, so MatchTotalizatorFragment, which is typed on this view model, still compiles; showing the two counts is then a matter of binding them.

A test with a fake service should pin down the three-row case: one prediction on the first press, the half-filled row selected afterwards, and no call on a press with nothing new. It should also check that going from 2 and 1 to 3 and 1 and back sends each time, that a thrown ConnectionException leads to the same prediction being sent again, and that MakeBetsCommand cannot execute while a request is pending. A last case reloads the matches and expects an identical prediction to be sent once more.

@@ -3,8 +3,9 @@
  * lets the user pick goals for each, and sends the predictions. Start runs LoadContent on a
  * background task, which fills the goals picker and then fetches rules and matches in parallel
  * using the base class's unbind token. Each match becomes a TotalizatorMatchItemVM, whose score
- * edits change the Match model it wraps. MakeBets reads those models back and sends only matches
- * with both sides set.
+ * edits change the Match model it wraps. MakeBets reads those models back, sends the matches with
+ * both sides set whose prediction is new or changed since it was last accepted, and then takes the
+ * user to the first match that has only one side set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
         MvxObservableCollection<TotalizatorMatchItemVM> _items;
         TotalizatorMatchItemVM _selectedItem;
         bool _goalsPickerVisible;
+        bool _makingBets;
+        int _sentBetsCount;
+        int _unfinishedBetsCount;
+
+        // Predictions accepted since the matches were loaded, at most one per match.
+        List<TotalizatorMatch> _sentBets = new List<TotalizatorMatch>();
 
         IMatchesService _apiService;
 
         #region IMatchPageViewModel impl
 
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<TotalizatorMatchItemVM>(OnSelectionChangedExecute));
-        public IMvxCommand MakeBetsCommand => _makeBetsCommand ?? (_makeBetsCommand = new MvxCommand(OnMakeBetsExecute));
+        public IMvxCommand MakeBetsCommand => _makeBetsCommand ?? (_makeBetsCommand = new MvxCommand(OnMakeBetsExecute, () => !MakingBets));
 
         public bool Started => _started;
         public MatchPageType Type => MatchPageType.Totalizator;
@@ -72,6 +79,37 @@
         {
             get => _goalsPickerVisible;
             set => SetProperty(ref _goalsPickerVisible, value);
+        }
+
+        /// <summary>
+        /// True while predictions are being sent; MakeBetsCommand cannot run again until it ends.
+        /// </summary>
+        public bool MakingBets
+        {
+            get => _makingBets;
+            private set
+            {
+                SetProperty(ref _makingBets, value);
+                MakeBetsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many predictions the last press of MakeBets got accepted.
+        /// </summary>
+        public int SentBetsCount
+        {
+            get => _sentBetsCount;
+            private set => SetProperty(ref _sentBetsCount, value);
+        }
+
+        /// <summary>
+        /// How many matches had only one side set when the last press of MakeBets ended.
+        /// </summary>
+        public int UnfinishedBetsCount
+        {
+            get => _unfinishedBetsCount;
+            private set => SetProperty(ref _unfinishedBetsCount, value);
         }
 
         public IMatchesService ApiService => _apiService ?? (_apiService = Mvx.Resolve<IMatchesService>());
@@ -135,6 +173,10 @@
                 var matches = await ApiService.LoadTotalizatorMatches(Model?.Id, OnUnbindCTS.Token);
                 matches?.ForEach(match => { dataSource.Add(SetupItem(match)); });
 
+                // Newly loaded rows have nothing accepted yet, so any complete one may be sent.
+                _sentBets = new List<TotalizatorMatch>();
+                SentBetsCount = 0;
+                UnfinishedBetsCount = 0;
                 Items = dataSource;
             }
             catch (ConnectionException cex) { OnConnectionException(cex); }
@@ -155,27 +197,74 @@
 
         async void OnMakeBetsExecute()
         {
+            MakingBets = true;
             Loading = true;
 
-            // Only rows where both HomeTeam and OnTheRoadTeam are set are sent. For example, "2"
-            // and "–" is skipped, while "2" and "1" is sent. This LINQ query is deferred and runs
-            // only when it is enumerated.
-            var items = Items.Where(item => item.Model.Score != null && item.Model.Score.HomeTeam != null && item.Model.Score.OnTheRoadTeam != null).Select(item => new TotalizatorMatch
+            // The list is built before the request, so goals picked while it runs wait for the
+            // next press.
+            var bets = Items.Where(IsComplete).Select(CreateBet).Where(bet => !IsAlreadySent(bet)).ToList();
+
+            // With nothing new to send there is no request, and the press counts as successful.
+            var accepted = bets.Count == 0 || await SendBets(bets);
+
+            // Loading is reset after both success and failure, and the page stays open.
+            Loading = false;
+            MakingBets = false;
+
+            var unfinished = Items.Where(IsUnfinished).ToList();
+            SentBetsCount = accepted ? bets.Count : 0;
+            UnfinishedBetsCount = unfinished.Count;
+
+            // Same path as a tap on the row. After a failure the error is left alone on screen.
+            if (accepted && unfinished.Count > 0)
+                OnSelectionChangedExecute(unfinished[0]);
+        }
+
+        async Task<bool> SendBets(List<TotalizatorMatch> bets)
+        {
+            try
+            {
+                await ApiService.SendTotalizatorMatches(bets, OnUnbindCTS.Token);
+
+                // A changed prediction replaces the one accepted earlier for the same match.
+                _sentBets.RemoveAll(sent => bets.Any(bet => bet.MatchId == sent.MatchId));
+                _sentBets.AddRange(bets);
+                return true;
+            }
+            catch (ConnectionException cex) { OnConnectionException(cex); }
+            catch (Exception ex) { OnException(ex); }
+
+            return false;
+        }
+
+        TotalizatorMatch CreateBet(TotalizatorMatchItemVM item)
+        {
+            return new TotalizatorMatch
             {
                 MatchId = item.Model.Id,
                 HomeTeamScore = item.Model.Score.HomeTeam.Goals,
                 OtrTeamScore = item.Model.Score.OnTheRoadTeam.Goals
-            });
-
-            try
-            {
-                await ApiService.SendTotalizatorMatches(items, OnUnbindCTS.Token);
-            }
-            catch (ConnectionException cex) { OnConnectionException(cex); }
-            catch (Exception ex) { OnException(ex); }
-
-            // Loading is reset after both success and failure, and the page stays open.
-            Loading = false;
+            };
+        }
+
+        bool IsAlreadySent(TotalizatorMatch bet)
+        {
+            return _sentBets.Any(sent => sent.MatchId == bet.MatchId
+                && sent.HomeTeamScore == bet.HomeTeamScore
+                && sent.OtrTeamScore == bet.OtrTeamScore);
+        }
+
+        // "2" and "1" is complete, "2" and "–" is unfinished, and an untouched row is neither.
+        static bool IsComplete(TotalizatorMatchItemVM item)
+        {
+            var score = item.Model.Score;
+            return score != null && score.HomeTeam != null && score.OnTheRoadTeam != null;
+        }
+
+        static bool IsUnfinished(TotalizatorMatchItemVM item)
+        {
+            var score = item.Model.Score;
+            return score != null && (score.HomeTeam != null) != (score.OnTheRoadTeam != null);
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
